The cut overlap scan warns that a deeper cut hides a shallower one even when the deeper cut is just a small notch inside a much larger shallow cut, which still shapes most of its area. That sends authors after a problem they do not have. Warn only when more than half of the shallower cut is really covered, and report that share as the percentage.

The scan takes each pair of cuts that differ in depth, asks Cut001Logic.CoverPctXy for the cover in both directions and keeps the larger figure. Anything above 50 becomes a warning that the deeper cut hides the shallower one. The larger figure, however, always belongs to the smaller footprint, whichever depth that footprint has. Depth is worked out only afterwards, when the text is put together, so the threshold never asks whether it is the shallow cut that is covered. The claim in the message and the number behind it can therefore be about different footprints.

Take a shallow 10 by 10 cut with row_to=3 and a deep 4 by 4 cut with row_to=-1 lying wholly inside it. The covers are 16 and 100 percent. Today the maximum, 100, passes the threshold and the warning says the deep cut hides the shallow one, although 84 percent of the shallow cut is untouched. With the new rule the shallow footprint is the larger one, so the figure is 16 and the pair is passed over. Swap the depths and the shallow 4 by 4 cut really is buried: the figure is 100 both before and after, and the warning stays.

The depth decision has to move ahead of the threshold, and the cover must then be the shallow cut's own share. The shortest way would be a single CoverPctXy call with the shallow points in the right position, but nothing in these lines says which argument is the covered one, and guessing wrong would turn the check upside down. Both percentages share the same overlap, so the smaller footprint must have the larger one. Comparing plan areas settles which figure belongs to the shallow cut without relying on argument order. I compute the areas once per footprint, next to the points that are already prepared up front.

The area sum wraps from the last point to the first, so a polyline that repeats its start point and one that does not give the same result, and the absolute value removes any dependence on winding. A footprint without points keeps area zero and is skipped before the area is used. With equal areas the two percentages should agree up to the precision of the cover routine, so taking the maximum there is harmless. A polyline that crosses itself would give a misleading area; I assume cut footprints are simple outlines.

The depth rule itself, the strict 50 percent limit and the pair count are unchanged. What a user can notice is fewer warnings, and sometimes a lower percentage: if a deep 6 by 10 cut lies inside the shallow 10 by 10 one, the text reports 60 instead of 100. A test should pin the small deep cut inside a large shallow one as silent, the reverse as warned, and that 60 percent case for its number. Each should run with the footprints in both list orders, since either one can be the deeper.

@@ -322,6 +322,20 @@
             // pair it takes part in.
             var polyPts = new List<Point3d>[sr.cut_footprints.Count];
             for (int i = 0; i < sr.cut_footprints.Count; i++) polyPts[i] = SeatLogic.PolylinePts(sr.cut_footprints[i]);
+            // Plan areas (shoelace, wrapping from the last point to the first) tell which footprint
+            // of a pair is the smaller one. A footprint without points keeps area 0.
+            var polyArea = new double[polyPts.Length];
+            for (int i = 0; i < polyPts.Length; i++)
+            {
+                var p = polyPts[i]; if (p == null) continue;
+                double twice = 0;
+                for (int k = 0; k < p.Count; k++)
+                {
+                    var u = p[k]; var v = p[(k + 1) % p.Count];
+                    twice += u.X * v.Y - v.X * u.Y;
+                }
+                polyArea[i] = Math.Abs(twice) / 2;
+            }
             for (int a = 0; a < sr.cut_footprints.Count; a++)
             {
                 // Inverted footprints are skipped. The parallel lists may be shorter than the
@@ -341,8 +355,16 @@
                     if ((roA < 0) == (roB < 0) && roA == roB) continue;
                     var ptsB = polyPts[b]; if (ptsB == null || ptsB.Count < 4) continue;
                     nPairs++;
-                    // larger of the two cover percentages: a small footprint lying inside a larger one counts as overlap
-                    double covPct = Math.Max(Cut001Logic.CoverPctXy(ptsA, ptsB), Cut001Logic.CoverPctXy(ptsB, ptsA));
+                    // A negative row_to is the deepest; otherwise the larger row_to is deeper.
+                    // With roA=3 and roB=5, b is deeper; with roA=-1, a is deeper whatever roB
+                    // is.
+                    bool aDeep = roA < 0 || (roB >= 0 && roA > roB); // seamed<seamless<whole = 앞이 더 깊음
+                    // Only the covered share of the shallower cut matters: a small deep notch inside
+                    // a large shallow cut hides little of it. Both percentages share one overlap, so
+                    // the larger one always belongs to the smaller footprint.
+                    double covAB = Cut001Logic.CoverPctXy(ptsA, ptsB), covBA = Cut001Logic.CoverPctXy(ptsB, ptsA);
+                    bool shallowSmaller = aDeep ? polyArea[b] <= polyArea[a] : polyArea[a] <= polyArea[b];
+                    double covPct = shallowSmaller ? Math.Max(covAB, covBA) : Math.Min(covAB, covBA);
                     // A pair counts only when cover is strictly above 50%, so exactly 50% is
                     // ignored.
                     if (covPct <= 50) continue;
@@ -350,10 +372,6 @@
                     if (nShadow == 1)
                     {
                         string kA = sr.cut_fp_kind.ElementAtOrDefault(a) ?? "?", kB = sr.cut_fp_kind.ElementAtOrDefault(b) ?? "?";
-                        // A negative row_to is the deepest; otherwise the larger row_to is deeper.
-                        // With roA=3 and roB=5, b is deeper; with roA=-1, a is deeper whatever roB
-                        // is.
-                        bool aDeep = roA < 0 || (roB >= 0 && roA > roB); // seamed<seamless<whole = 앞이 더 깊음
                         string kDeep = aDeep ? $"[{a}]{kA}(row_to={roA})" : $"[{b}]{kB}(row_to={roB})";
                         string kShallow = aDeep ? $"[{b}]{kB}(row_to={roB})" : $"[{a}]{kA}(row_to={roA})";
                         firstMsg = $"tier {ti + 1} cut instructions overlap {covPct:F0}% — the deeper cut {kDeep} hides " +
